The map and settings tests each pin down a single example and one direction. Star display is checked at 3 and 1 stars but never at 0 or 2. Stage unlocking is checked at one value only, and a fresh save is never tried. The difficulty gate skips the 1-star and 3-star cases. The BGM, SE and sound-stop switches are only ever turned on. Only Japanese is checked for language, and only Android for the back key. The suite should cover each of these at its edges and in both directions, so regressions in the counting, toggling or platform checks get caught.

The test class covers the stage map end to end. That means coins, unlocked stages and stars on the world canvas, the difficulty window, the video reward, the option panel, the sound object, battle texts by system language and the phone's back key. Each behaviour is exercised, but almost always with one sample and in one direction. That leaves the interesting mistakes uncovered: off-by-one star counts, a switch that turns on but never off, a language check that treats every non-Japanese language the same way by accident, and a back key that quits on the wrong platform.

For stars, MapShowsCoinsUnlockedStagesAndStars sets StarLevel0 to 3 and checks star3, and sets StarLevel1 to 1 and checks star1 shown and star2 hidden. Zero stars and two stars are never tried, and star2 is never checked shown. A comparison written as "star < stars" instead of "star <= stars" would already fail star1 for a 1-star stage, so the single samples do tell those two variants apart. I want a theory over 0 to 3 stars on stage0 that checks all of star1 to star3 each time and asserts Shown equals "star <= stars". For 0 stars all three must be hidden. For 2 stars, star1 and star2 must be shown and star3 hidden.

Unlocking has the same gap. With UnLockStage 2 the test sees stage2 shown and stage3 hidden, which is one boundary. I want a theory over 0, 1 and 2 that asserts stage n shown and stage n+1 hidden. With 0 that means stage0 shown and stage1 hidden, which only holds if the unlock count is inclusive from the first stage. I keep the values inside the stage names the file already uses, up to stage3, so I don't depend on how many stages the world canvas has.

A fresh save is never loaded without values either. Play.Map() with no arguments is called in several tests, but nothing asserts what the map looks like then. A new player should see "0" coins, stage0 shown, stage1 hidden and no star on stage0. That is worth its own fact, because an unset key returns 0 from PlayerPrefs and the map must treat that as a real starting state.

The difficulty gate, TheStarsOfTheStageBeforeUnlockMediumAndHard, runs with 0 stars (both locked) and 2 stars (both open). The 1-star case appears only in ChoosingAStageOpensTheDifficultyWindowAndBackClosesIt, where StarLevel1 of 1 unlocks MEDIUM but leaves HARD locked for stage 2. I add that case, 1 → medium open and hard locked, to the theory for stage 3 as well. I also add 3 stars → both open, so the theory spans every star count and shows the thresholds sit between 0 and 1 and between 1 and 2.

In OptionsSwitchBgmAndSeAndQuitEndsTheGame, pushing BGM and SE once turns both settings to 1 and swaps the OFF/ON indicators. A toggle that only ever sets 1 would pass. I push both buttons a second time and expect the reverse: BGM OFF shown, BGM ON hidden, SE OFF shown, and both BGM_Setting and SE_Setting back at 0. The same test asserts Host.quit only after PushQuitGame. Closing the menu with PushMenu must not quit, so I assert Host.quit is still false just before the quit button is pushed. Then the final assertion proves the quit button caused it, and not something earlier.

MapMarchFadesInAndTheBgmSwitchIsSavedAndObeyed stops the music with "PlayControl false", sees BGMisStop saved as 1, and checks that PauseSound false and ExitMenu keep the listener paused. It never turns the music back on. I send "PlayControl true" and expect BGMisStop 0, the BGM source playing again, and AudioListener.pause false. Without this, the stored flag could be stuck at 1 and every later session would start silent.

For language, BattleTextsFollowTheSystemLanguage only tries Japanese. It confirms the detail text starts with "攻撃力" and the summon text is "召喚コスト". Nothing checks that other languages avoid those strings, so a build that always used Japanese would pass. I add a fact that sets SystemLanguage.French, runs the same steps, and asserts the detail does not contain "攻撃力", the summon text is not "召喚コスト", and neither text is empty. I don't assert the exact non-Japanese wording, because the file never states it. The negative checks plus non-empty are enough to prove the switch depends on the language.

The back key test presses Escape once with the default platform, sees no quit, then switches to Android and sees a quit. Android is the only platform ever named, so a check like "any phone" would slip through. Before switching to Android, I set RuntimePlatform.IPhonePlayer, press Escape, and assert Host.quit is still false. That pins the quit to Android specifically.

I considered a broader rewrite, for example folding the star and unlock checks into the existing fact through more InlineData-driven parameters. But the existing fact also checks coins and mixes two stages. Splitting it would lose its value as a whole-map smoke check. Separate theories leave it intact and add boundary coverage beside it. Likewise, I extend the option and sound tests in place rather than writing new ones. The round trip only makes sense after the first toggle has happened in the same map session.

Every new call uses helpers this file already relies on: Play.Map with tuples, Play.Run with the same "send" and "key" command shapes, Play.Text, Play.Shown, Play.Find, Host.language, Host.platform, Host.quit and PlayerPrefs.GetInt. I also use string.IsNullOrEmpty and the xunit assertions Assert.DoesNotContain and Assert.NotEqual. No imports change. The new theories build object paths by concatenating the stage and star index onto the same prefixes the existing assertions use. So "WorldCanvas/stage" + 2 becomes "WorldCanvas/stage2", exactly as written today.

Two worked examples make the intent concrete. With StarLevel0 set to 2, the present tests only ever see stage0 at 3 stars, so nothing is checked. The new theory expects star1 true, star2 true and star3 false. With StarLevel2 at 1 and stage 3 selected, the present theory has no row. The new row expects MEDIUMLock hidden and HARDLock shown, the same result the other test already shows for stage 2 with one star before it.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks only come after or beside them. The one test that changes order, the options test, gains a false check on Host.quit before the unchanged true check.

@@ -18,6 +18,42 @@
     }
 
     [Fact]
+    public void AFreshSaveShowsNoCoinsOnlyTheFirstStageAndNoStars()
+    {
+        Play.Map();
+
+        Assert.Equal("0", Play.Text("Canvas/Panel/Menu/coin/text"));
+        Assert.True(Play.Shown("WorldCanvas/stage0"));
+        Assert.False(Play.Shown("WorldCanvas/stage1"));
+        Assert.False(Play.Shown("WorldCanvas/stage0/starBase/star1"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStageShowsExactlyAsManyStarsAsWereEarned(int stars)
+    {
+        Play.Map(("StarLevel0", stars));
+
+        for (int star = 1; star <= 3; star++)
+            Assert.Equal(star <= stars, Play.Shown("WorldCanvas/stage0/starBase/star" + star));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyStagesUpToTheUnlockedOneAreShown(int unlocked)
+    {
+        Play.Map(("UnLockStage", unlocked));
+
+        Assert.True(Play.Shown("WorldCanvas/stage" + unlocked));
+        Assert.False(Play.Shown("WorldCanvas/stage" + (unlocked + 1)));
+    }
+
+    [Fact]
     public void ChoosingAStageOpensTheDifficultyWindowAndBackClosesIt()
     {
         Play.Map(("UnLockStage", 2), ("StarLevel1", 1));
@@ -33,7 +69,9 @@
 
     [Theory]
     [InlineData(0, true, true)]
+    [InlineData(1, false, true)]
     [InlineData(2, false, false)]
+    [InlineData(3, false, false)]
     public void TheStarsOfTheStageBeforeUnlockMediumAndHard(int stars, bool mediumLocked, bool hardLocked)
     {
         Play.Map(("StarLevel2", stars));
@@ -92,8 +130,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BGM_Setting"));
         Assert.Equal(1, PlayerPrefs.GetInt("SE_Setting"));
 
+        Play.Run("send Canvas/Panel/Option PushBGM", "send Canvas/Panel/Option PushSE");
+        Assert.True(Play.Shown("Canvas/Panel/Option/back/BGM/OFF"));
+        Assert.False(Play.Shown("Canvas/Panel/Option/back/BGM/ON"));
+        Assert.True(Play.Shown("Canvas/Panel/Option/back/SE/OFF"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BGM_Setting"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SE_Setting"));
+
         Play.Run("send Canvas/Panel/Option PushMenu");
         Assert.False(Play.Shown("Canvas/Panel/Option"));
+        Assert.False(Host.quit);
 
         Play.Run("send Canvas/Panel/Option PushQuitGame");
         Assert.True(Host.quit);
@@ -119,6 +165,11 @@
         Assert.True(AudioListener.pause);
         Play.Run("send Sound PauseSound false", "send Sound ExitMenu");
         Assert.True(AudioListener.pause);
+
+        Play.Run("send Sound PlayControl true");
+        Assert.Equal(0, PlayerPrefs.GetInt("BGMisStop"));
+        Assert.True(bgm.isPlaying);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -134,12 +185,29 @@
     }
 
     [Fact]
+    public void BattleTextsAreNotJapaneseForOtherLanguages()
+    {
+        Play.Map();
+        Host.language = SystemLanguage.French;
+        Play.Run("send System PushSelectScene 1", "send System PushSelectDifficulty 1", "wait 0.1");
+        Play.Run("send System UnlockButton 6", "wait 0.1");
+
+        Assert.False(string.IsNullOrEmpty(Play.Text("Canvas/Panel/TextField/detail")));
+        Assert.False(string.IsNullOrEmpty(Play.Text("Canvas/Panel/TextField/summonText")));
+        Assert.DoesNotContain("攻撃力", Play.Text("Canvas/Panel/TextField/detail"));
+        Assert.NotEqual("召喚コスト", Play.Text("Canvas/Panel/TextField/summonText"));
+    }
+
+    [Fact]
     public void PhoneRunsAt30FramesSurvivesTheBattleAndTheBackKeyQuitsOnAndroid()
     {
         Play.Battle(1, 1);
         Assert.Equal(30, Application.targetFrameRate);
         Assert.NotNull(GameObject.Find("Phone"));
 
+        Play.Run("key Escape");
+        Assert.False(Host.quit);
+        Host.platform = RuntimePlatform.IPhonePlayer;
         Play.Run("key Escape");
         Assert.False(Host.quit);
         Host.platform = RuntimePlatform.Android;
